VolumeUnit tells callers which unit a quantity is in, but nothing about how big that unit is. Anyone comparing two metric volumes has to keep their own table of sizes, and names such as VolumeHectocubicMeter are easy to misjudge by several powers of ten. We want callers to be able to ask any metric volume unit for its exact size in liters. Units that are not named as metric, the default VolumeAcreFoot included, must give a clear "no answer" rather than a guess. Member names, their order, numbers and JSON strings must stay as they are.

VolumeUnit is only a list of names. Each member has a number from its position and an OriginalName string for protobuf JSON, and neither says anything about size. A caller holding one quantity in VolumeHectocubicMeter and another in liters has nothing here to bring them together, so each caller that needs to compare must write its own factors. I think the knowledge belongs beside the enum, where whoever adds a unit will also meet the place that states its size.

The risk of getting a factor wrong is real with these names. In VolumeHectocubicMeter the prefix multiplies the cubic meter, so one unit is 100 cubic meters. In VolumeCubicHectometer the prefix is on the length and is cubed with it, so one unit is a million cubic meters. The existing comment on VolumeHectocubicFoot explains only why such names sort apart from the cubic ones, not that they differ in size. I want to state the difference there as well as encode it.

An enum cannot carry methods, so the natural form is an extension method, GetMetricLiters, in a static class next to it. Another attribute on each member, alongside OriginalName, is the other obvious route. I decide against it because C# attribute arguments cannot be decimal, and reading them back takes reflection. A plain switch is checked by the compiler and easy to read. It also leaves the member list alone, which matters because the numbers depend on position and the strings are what the JSON formatter writes.

I limit the answer to units that are metric by name. The list ends with entries such as VolumeUsPint, VolumeUsQuart and VolumeUsTablespoon, and customary measures like these need a decision about which definition applies; spoon sizes in particular vary by convention. Nothing in the enum records such a decision, so inventing one here would be a quiet guess. For the metric units the factors follow from the prefixes, and the metric cup and metric teaspoon have the usual 250 and 5 milliliters. Support for other units can come later without altering what the metric ones return.

The result is a nullable decimal. Decimal holds every one of these factors exactly, including 0.1 for the deciliter and 1e-15 for the cubic micrometer, which double would only approximate. Null suits the missing cases better than zero, because zero would multiply through and look like a real volume. It also suits them better than an exception, since a customary unit is a perfectly valid value. The default matters here too: VolumeAcreFoot is 0, so an unset field looks like acre-feet, and null keeps such a field from turning into a plausible number of liters. A number that matches no member falls into the same default branch.

Take 1.5 in VolumeHectocubicMeter. Today the enum offers only the name and its position, and a reader who takes it for cubic hectometers would arrive at 1,500,000,000 liters. With the method the factor is 100,000, so the quantity is 150,000 liters. VolumeCubicHectometer gives 1,000,000,000 per unit, ten thousand times as much. VolumeUsTeaspoon gives null, and so does default(VolumeUnit).

There are two small costs for callers. An amount held as double does not multiply with a decimal directly, so one side needs a cast. Very large amounts in cubic kilometers could also exceed the range of decimal, since that factor is 1e12. Both seem acceptable in exchange for exact factors, and the method itself does no arithmetic that could overflow.

A test should pin the two hecto units against each other and check that equal units agree: milliliter with cubic centimeter, liter with cubic decimeter, kiloliter with cubic meter, megaliter with kilocubic meter. It should also expect null for VolumeAcreFoot, for a US unit and for an undefined number. A metric unit appended later would silently give null until it gets its own case, so the method's comment has to say that.

@@ -3,6 +3,8 @@
  * number is its alphabetical rank, from VolumeAcreFoot 0 to VolumeUsTeaspoon 46. Unlike the result
  * enums, the C# names keep the prefix, as in VolumeUnit.VolumeLiter. The OriginalName strings,
  * such as VOLUME_LITER, are what the protobuf JSON formatter writes and its parser accepts.
+ *
+ * VolumeUnitExtensions gives the size in liters of the units that are metric by name.
  */
 using Google.Protobuf.Reflection;
 
@@ -12,7 +14,8 @@
   {
     /// <summary>
     /// There is no unspecified member, so VolumeAcreFoot, as 0, is what an unset or default value
-    /// holds.
+    /// holds. VolumeUnitExtensions.GetMetricLiters gives null for it, so an unset unit is never
+    /// taken for a known size.
     /// </summary>
     [OriginalName("VOLUME_ACRE_FOOT")] VolumeAcreFoot,
     [OriginalName("VOLUME_AU_TABLESPOON")] VolumeAuTablespoon,
@@ -31,7 +34,8 @@
     [OriginalName("VOLUME_DECILITER")] VolumeDeciliter,
     /// <summary>
     /// Hectocubic names sort apart from the cubic ones, so VolumeHectocubicFoot is 15 rather than
-    /// next to VolumeCubicFoot, which is 5.
+    /// next to VolumeCubicFoot, which is 5. Their prefix multiplies the whole cubic unit: one
+    /// VolumeHectocubicMeter is 100 cubic meters, but one VolumeCubicHectometer is a million.
     /// </summary>
     [OriginalName("VOLUME_HECTOCUBIC_FOOT")] VolumeHectocubicFoot,
     [OriginalName("VOLUME_HECTOCUBIC_METER")] VolumeHectocubicMeter,
@@ -70,4 +74,39 @@
     [OriginalName("VOLUME_US_TABLESPOON")] VolumeUsTablespoon,
     [OriginalName("VOLUME_US_TEASPOON")] VolumeUsTeaspoon,
   }
+
+  public static class VolumeUnitExtensions
+  {
+    /// <summary>
+    /// Returns the exact number of liters in one of the given unit, or null if the unit is not
+    /// metric by name or is not a member of VolumeUnit. A metric unit added to the enum needs a
+    /// case here, or it gives null as well.
+    /// </summary>
+    public static decimal? GetMetricLiters(this VolumeUnit unit)
+    {
+      switch (unit)
+      {
+        case VolumeUnit.VolumeCubicMicrometer: return 1e-15m;
+        case VolumeUnit.VolumeCubicMillimeter:
+        case VolumeUnit.VolumeMicroliter: return 0.000001m;
+        case VolumeUnit.VolumeCubicCentimeter:
+        case VolumeUnit.VolumeMilliliter: return 0.001m;
+        case VolumeUnit.VolumeMetricTeaspoon: return 0.005m;
+        case VolumeUnit.VolumeCentiliter: return 0.01m;
+        case VolumeUnit.VolumeDeciliter: return 0.1m;
+        case VolumeUnit.VolumeMetricCup: return 0.25m;
+        case VolumeUnit.VolumeCubicDecimeter:
+        case VolumeUnit.VolumeLiter: return 1m;
+        case VolumeUnit.VolumeHectoliter: return 100m;
+        case VolumeUnit.VolumeCubicMeter:
+        case VolumeUnit.VolumeKiloliter: return 1000m;
+        case VolumeUnit.VolumeHectocubicMeter: return 100000m;
+        case VolumeUnit.VolumeKilocubicMeter:
+        case VolumeUnit.VolumeMegaliter: return 1000000m;
+        case VolumeUnit.VolumeCubicHectometer: return 1000000000m;
+        case VolumeUnit.VolumeCubicKilometer: return 1000000000000m;
+        default: return null;
+      }
+    }
+  }
 }
